When a motion command fails, the software says nothing about why. Movement, parameter, trigger and light-control calls just return false. The log cannot tell whether the card rejected the command, the result register could not be read, or the routine never reported completion within the roughly 150-second wait. Axis configuration also drops every return code, so a bad upload goes unnoticed.

Failures in this command-and-wait path should leave a log entry. It should name the command, the native return code, the result register and the reason for the failure. Successful calls should behave as they do today.

Most public operations that drive the card follow the same pattern. It builds a text command, sends it with ZAux_Execute using a throwaway 2048-character StringBuilder, and in most cases calls WaitForResult on a return VR. That polls ZAux_Direct_GetVrf every 100 ms for up to 1500 iterations and reports whether the value became exactly 1. The methods return only a bool. The only trace of what was sent is the Console.WriteLine(command) in SendLORVILOR3DStartCommand, MoveToAllPos and FlyMoveToAllPos. In a WinForms process that output usually goes nowhere, and it says nothing about the outcome.

WaitForResult has two distinct ways to fail, and it merges them. The loop breaks early when ZAux_Direct_GetVrf returns non-zero, which means the card connection or the read itself is broken. It also simply runs out after 1500 polls when the routine on the card never sets its VR. Both end in the same `return Math.Abs(piValue[0] - 1) < float.Epsilon;`. From outside, "the card vanished after 300 ms" and "the axis routine hung for two and a half minutes" look identical. Diagnosing a stalled order at a workstation needs exactly that distinction, plus the VR address and the last value seen.

The send side is no better. When ZAux_Execute returns non-zero, for example because the handle is zero after a disconnect or a task slot is busy, the `state == 0 &&` short-circuit returns false immediately. The return code is discarded, and so is the response text the card may have written into the StringBuilder. SetAxisConfig is worse. It assigns each of seven results per axis to the same `state` variable and never looks at it, so a rejected SetAxisAutoSpeedParam vanishes entirely. It also skips axes missing from AllAxisConfig without a word, and that is exactly the situation where someone wonders why an axis runs at the wrong speed.

The file already logs through LoggerHelper.Info, in Chinese, for connect and disconnect events in the heartbeat. I use the same call and the same language rather than anything new, so the messages land in the log people already read.

To avoid repeating a logging block at every call site, I introduce a private helper next to WaitForResult. It sends a command with a fresh StringBuilder(2048) and a length of 2048, logs the return code, the command text and the card's response when the code is non-zero, and returns the code unchanged. The arguments match what every converted call site passes today, so what reaches the card does not change. ExecuteSubProcess uses a different buffer and length (uint.MaxValue), so I leave it alone. MoveStart, MoveStop and SetMaterialPos also stay as they are. This task is about the paths that wait for a result and the configuration upload whose codes are currently thrown away.

WaitForResult gains a second parameter, the command text, so its failure message can say which operation did not finish. It is private, and every caller is in this class, so no outside caller is affected. Inside the task I record the last GetVrf return code and the number of polls completed. The lambda writes them and the calling thread reads them after t.Wait(), which already orders those accesses. The success test stays exactly `Math.Abs(piValue[0] - 1) < float.Epsilon` and is still the return value. When it fails, I log one of two messages. A non-zero read code gives a read-failure message with the code. Otherwise the message reports a timeout with the last value read. Both include the VR address, roughly how long the wait lasted (polls × 100 ms, ignoring call time, hence "约") and the command.

I considered logging every command before sending it, to replace Console.WriteLine. SetAxisConfig alone sends seven commands per axis, and the motion calls run constantly during an order, so that would bury the failures I care about. Logging only failures keeps the log readable. I also leave the existing Console.WriteLine calls in place, because their output is an observable text that this task does not ask to change.

In SetAxisConfig, the seven commands for a configured axis become an array of the same strings, sent in the same order through the helper, so each failure is logged with its command. I count failures and, after the loop, log a summary of how many commands failed, in case the per-command lines scroll past. An axis without an AllAxisConfig entry now logs that it was skipped. The method stays void and still sends every command even after a failure, as it does today.

For the RUNTASK methods, the only change is that the command string goes through the helper, and its text is passed on to WaitForResult. Move and MoveTo currently build their strings inline. I move each into a local `command` so the same text is both sent and logged. The format strings, including the `{0.2} , {0.2}` spacing, stay character for character. SwitchTrigger and LightControl keep their expression form, with a local command string as well.

First example: the card is disconnected, so the handle is zero, and MoveTo(0, 10, 1f) is called. Today ZAux_Execute returns some non-zero code, the `&&` short-circuits, and the method returns false with no trace. With the change it still returns false without waiting, and the log gets a line saying the command failed. That line holds that non-zero code and the text "RUNTASK 12, AxisMoveABS(0, 10, 0.2 , 0.2, 1, 1, 100)", with the numbers formatted under the current culture, just as the card receives them.

Second example: MoveToAllPos with taskID 3 is accepted, but the routine never sets VR 103. Today the caller blocks for 1500 polls and gets false. With the change the result and the timing are the same, but afterwards the log says VR 103 did not reach 1. It gives the last value read, about 150000 ms waited, and the AxisHighMoveABSAll command. If the card instead drops out after three polls, the log reports a VR read failure with GetVrf's code and about 300 ms, not a timeout.

Edge cases: if GetVrf fails on the very first poll, the poll count is 1, so the log never claims zero time. A read that succeeds with a value like 0.999 is not 1 under the float.Epsilon comparison, so that still counts as failure and the log shows the value, which explains an otherwise puzzling timeout. Nothing on the success path logs, so a normal order adds no lines.

A test should pin down that the bools are unchanged. MoveTo after DisconnectMotionCard must still return false quickly rather than waiting. SetMaterialPos keeps its false result, since it is untouched. With a fake logger, the test could also check that exactly one failure entry containing the command text appears for the disconnected MoveTo, and that a run where every command succeeds produces none. The doc comment on WaitForResult needs updating, since it will now also say that failures are logged with their cause.

@@ -481,8 +481,8 @@
             int returnVar = 100;
             string command = $"RUNTASK {taskID}, AxisHW_PSWITCH2({axisNumber},{ouputNumber},{sampleNumber},{triggerHeight},{returnVar})";
             Console.WriteLine(command);
-            state = ZMCAux.ZAux_Execute(_motionCardHandle, command, new StringBuilder(2048), 2048);
-            return state == 0 && WaitForResult(returnVar);
+            state = ExecuteCommand(command);
+            return state == 0 && WaitForResult(returnVar, command);
         }
 
 
@@ -509,8 +509,8 @@
             }
             string command = $"RUNTASK {taskID}, AxisHighMoveABSAll({param},{posCount},{allPosData},{returnVar})";
             Console.WriteLine(command);
-            state = ZMCAux.ZAux_Execute(_motionCardHandle, command, new StringBuilder(2048), 2048);
-            return state == 0 && WaitForResult(returnVar);
+            state = ExecuteCommand(command);
+            return state == 0 && WaitForResult(returnVar, command);
         }
 
 
@@ -537,8 +537,8 @@
             }
             string command = $"RUNTASK {taskID}, AxisFlyingMoveABSAll({param},{posCount},{allPosData},{returnVar})";
             Console.WriteLine(command);
-            state = ZMCAux.ZAux_Execute(_motionCardHandle, command, new StringBuilder(2048), 2048);
-            return state == 0 && WaitForResult(returnVar);
+            state = ExecuteCommand(command);
+            return state == 0 && WaitForResult(returnVar, command);
         }
 
         /// <summary>
@@ -552,8 +552,9 @@
             // AxisMove with a distance; MoveTo sends AxisMoveABS with a target.
             int taskID = 12;
             int returnVar = 100;
-            state = ZMCAux.ZAux_Execute(_motionCardHandle, $"RUNTASK {taskID}, AxisMove({axis}, {speed}, {0.2} , {0.2}, {dis}, 1, {returnVar})", new StringBuilder(2048), 2048);
-            return state == 0 && WaitForResult(returnVar);
+            string command = $"RUNTASK {taskID}, AxisMove({axis}, {speed}, {0.2} , {0.2}, {dis}, 1, {returnVar})";
+            state = ExecuteCommand(command);
+            return state == 0 && WaitForResult(returnVar, command);
         }
 
         /// <summary>
@@ -565,8 +566,9 @@
             int state = 0;
             int taskID = 12;
             int returnVar = 100;
-            state = ZMCAux.ZAux_Execute(_motionCardHandle, $"RUNTASK {taskID}, AxisMoveABS({axis}, {speed}, {0.2} , {0.2}, {pos}, 1, {returnVar})", new StringBuilder(2048), 2048);
-            return state == 0 && WaitForResult(returnVar);
+            string command = $"RUNTASK {taskID}, AxisMoveABS({axis}, {speed}, {0.2} , {0.2}, {pos}, 1, {returnVar})";
+            state = ExecuteCommand(command);
+            return state == 0 && WaitForResult(returnVar, command);
         }
 
         /// <summary>
@@ -619,22 +621,41 @@
         /// <returns></returns>
         public void SetAxisConfig()
         {
-            int state = 0;
-            // Axes with no entry in AllAxisConfig are skipped. Each configured axis gets seven
-            // commands, with speed slots 1, 2 and 3 for HighSpeed, LowSpeed and FlyBeatSpeed.
+            int failedCount = 0;
+            // Axes with no entry in AllAxisConfig are skipped and logged. Each configured axis gets
+            // seven commands, with speed slots 1, 2 and 3 for HighSpeed, LowSpeed and FlyBeatSpeed;
+            // every command is still sent after a failure, and each failure is logged.
             for (int i = 0; i < SettingManager.DeviceSetting.AxisCount; i++)
             {
                 if (SettingManager.DeviceSetting.AllAxisConfig.ContainsKey(i))
                 {
                     AxisBaseConfig config = SettingManager.DeviceSetting.AllAxisConfig[i];
-                    state = ZMCAux.ZAux_Execute(_motionCardHandle, $"SetAxisAutoSpeedParam({i},{config.HighSpeed},1,-1)", new StringBuilder(2048), 2048);
-                    state = ZMCAux.ZAux_Execute(_motionCardHandle, $"SetAxisAutoSpeedParam({i},{config.LowSpeed},2,-1)", new StringBuilder(2048), 2048);
-                    state = ZMCAux.ZAux_Execute(_motionCardHandle, $"SetAxisAutoSpeedParam({i},{config.FlyBeatSpeed},3,-1)", new StringBuilder(2048), 2048);
-                    state = ZMCAux.ZAux_Execute(_motionCardHandle, $"SetAxisOriginSpeedParam({i},{config.HomeSpeed},-1)", new StringBuilder(2048), 2048);
-                    state = ZMCAux.ZAux_Execute(_motionCardHandle, $"SetAxisCreepSpeedParam({i},{config.ClimbSpeed},-1)", new StringBuilder(2048), 2048);
-                    state = ZMCAux.ZAux_Execute(_motionCardHandle, $"SetAxisAccParam({i},{config.ACCTime},-1)", new StringBuilder(2048), 2048);
-                    state = ZMCAux.ZAux_Execute(_motionCardHandle, $"SetAxisDecParam({i},{config.DECTime},-1)", new StringBuilder(2048), 2048);
-                }
+                    string[] commands = new string[]
+                    {
+                        $"SetAxisAutoSpeedParam({i},{config.HighSpeed},1,-1)",
+                        $"SetAxisAutoSpeedParam({i},{config.LowSpeed},2,-1)",
+                        $"SetAxisAutoSpeedParam({i},{config.FlyBeatSpeed},3,-1)",
+                        $"SetAxisOriginSpeedParam({i},{config.HomeSpeed},-1)",
+                        $"SetAxisCreepSpeedParam({i},{config.ClimbSpeed},-1)",
+                        $"SetAxisAccParam({i},{config.ACCTime},-1)",
+                        $"SetAxisDecParam({i},{config.DECTime},-1)"
+                    };
+                    foreach (string command in commands)
+                    {
+                        if (ExecuteCommand(command) != 0)
+                        {
+                            failedCount++;
+                        }
+                    }
+                }
+                else
+                {
+                    LoggerHelper.Info($"轴{i}未配置基础参数，跳过参数下发");
+                }
+            }
+            if (failedCount > 0)
+            {
+                LoggerHelper.Info($"轴参数下发完成，共{failedCount}条指令执行失败");
             }
         }
 
@@ -650,8 +671,9 @@
             // Runs on task 10 and waits on VR 100.
             int taskID = 10;
             int returnVar = 100;
-            state = ZMCAux.ZAux_Execute(_motionCardHandle, $"RUNTASK {taskID}, SetBasicsParam({index}, {val}, {returnVar})", new StringBuilder(2048), 2048);
-            return state == 0 && WaitForResult(returnVar);
+            string command = $"RUNTASK {taskID}, SetBasicsParam({index}, {val}, {returnVar})";
+            state = ExecuteCommand(command);
+            return state == 0 && WaitForResult(returnVar, command);
         }
 
         /// <summary>
@@ -663,8 +685,9 @@
             int returnVar = 100;
             // Executed directly rather than through RUNTASK, yet it still waits on VR 100 like the
             // task-based calls.
-            return ZMCAux.ZAux_Execute(_motionCardHandle, $"Camera3D_AxisXY_Switch({state},{returnVar})", new StringBuilder(2048), 2048) == 0
-                && WaitForResult(returnVar);
+            string command = $"Camera3D_AxisXY_Switch({state},{returnVar})";
+            return ExecuteCommand(command) == 0
+                && WaitForResult(returnVar, command);
         }
 
         public bool LightControl(int lightSource, int lightParam, bool isOpen)
@@ -672,8 +695,9 @@
             int returnVar = 100;
             // isOpen becomes 1 or 0 in the LightSourceControl call.
             int onOffValue = isOpen ? 1 : 0;
-            return ZMCAux.ZAux_Execute(_motionCardHandle, $"LightSourceControl({lightSource},{lightParam},{onOffValue},{returnVar})", new StringBuilder(2048), 2048) == 0
-                && WaitForResult(returnVar);
+            string command = $"LightSourceControl({lightSource},{lightParam},{onOffValue},{returnVar})";
+            return ExecuteCommand(command) == 0
+                && WaitForResult(returnVar, command);
         }
 
         public void MoveStart(int axis, int speed, float pos, Control ctl)
@@ -704,12 +728,30 @@
 
 
         /// <summary>
+        /// Sends a command with a 2048-character response buffer and returns the native code
+        /// unchanged; a non-zero code is logged together with the command and the response.
+        /// </summary>
+        private int ExecuteCommand(string command)
+        {
+            StringBuilder response = new StringBuilder(2048);
+            int state = ZMCAux.ZAux_Execute(_motionCardHandle, command, response, 2048);
+            if (state != 0)
+            {
+                LoggerHelper.Info($"运动控制卡指令执行失败，返回码：{state}，指令：{command}，响应：{response}");
+            }
+            return state;
+        }
+
+        /// <summary>
         /// Polls the return VR every 100 ms until it is 1. A failed read (the card is gone) or
-        /// 150 s without a result, as long as an order may take, ends the wait with false.
-        /// </summary>
-        private bool WaitForResult(int addr)
+        /// 150 s without a result, as long as an order may take, ends the wait with false. Each
+        /// failure is logged with the VR, the cause, the approximate wait and the command.
+        /// </summary>
+        private bool WaitForResult(int addr, string command)
         {
             float[] piValue = new float[1];
+            int readState = 0;
+            int polls = 0;
             // Although polling runs in a Task, t.Wait blocks the calling thread for the whole
             // wait, so a caller on a UI thread stalls until it ends.
             Task t = new Task(() =>
@@ -717,7 +759,9 @@
                 for (int i = 0; i < 1500; i++)
                 {
                     Thread.Sleep(100);
-                    if (ZMCAux.ZAux_Direct_GetVrf(_motionCardHandle, addr, 1, piValue) != 0)
+                    polls = i + 1;
+                    readState = ZMCAux.ZAux_Direct_GetVrf(_motionCardHandle, addr, 1, piValue);
+                    if (readState != 0)
                     {
                         break;
                     }
@@ -730,7 +774,19 @@
             });
             t.Start();
             t.Wait();
-            return Math.Abs(piValue[0] - 1) < float.Epsilon;
+            bool finished = Math.Abs(piValue[0] - 1) < float.Epsilon;
+            if (!finished)
+            {
+                if (readState != 0)
+                {
+                    LoggerHelper.Info($"读取返回变量VR{addr}失败，返回码：{readState}，已等待约{polls * 100}ms，指令：{command}");
+                }
+                else
+                {
+                    LoggerHelper.Info($"等待返回变量VR{addr}置1超时，最后读取值：{piValue[0]}，已等待约{polls * 100}ms，指令：{command}");
+                }
+            }
+            return finished;
         }
 
 
